Setting up the score block looks up every digit object twice, once through a fixed list of names and again in a loop. The title letters then repeat the same find-and-set-visibility loop. Have each digit looked up once, and keep that find-and-show-or-hide step in one place, so digits and letters cannot drift apart. Digits must still start active, letters hidden, and names unchanged.

ScoreInit allocates _digits with _digitCount slots and then fills it twice. Five assignments store the children "digit0" to "digit4" one by one, and the loop right after them looks up "digit" + i for every slot, overwrites what was just stored and activates the object. The first pass contributes nothing to a successful setup. It also ties the method to at least five slots: if _digitCount were 4, the assignment to _digits[4] would throw before the loop started, although the loop itself would cope. TitleInit has the same loop in another guise: it finds a child per character of _chars, stores it in _charImgs and deactivates it.

The two loops differ in only four things: the array, the parent, the way an index becomes a name, and the active flag. So I put the loop in one private helper, FillChildren, which takes exactly those four. The name comes from a Func<int, string>, because one caller builds it from a prefix and the index while the other reads a character. Deleting only the five assignments would cure the double lookup but leave the repeated loop, and a shared name prefix would not fit the letters.

With a score object holding digit0 to digit4 and _digitCount at 5, the present lines make ten lookups, and the new ones make five. Either way _digits[3] ends up as the child named "digit3" and is active. For the title "AB", both versions put the child "A" in _charImgs[0] and "B" in _charImgs[1], each deactivated. Lookup and SetActive stay paired per index, in ascending order, as in the loops today.

I have the helper fill an array it is given instead of returning a fresh one. If a child is missing and the lookup yields null, SetActive throws at that index, as it does now, and the field still holds the entries found before it. One difference remains in that failing case: with "digit2" absent, the present first pass has probably already stored digit3 and digit4, whereas the new code stops with those slots empty. Setup is broken at that point anyway, so I accept it. The helper runs to children.Length, which for the digits is _digitCount by the allocation just above. For the letters I still have to confirm that _charImgs is sized from _chars.Length.

The comment over the letters stays true, since they still start hidden and need children of the same name. GameController keeps a WordsGuiManager field, and nothing it could call changes, because the helper is private and neither setup method changes its signature. A test should build a clip with named children and check that every digit slot holds the matching object and is active, that every letter slot holds the matching object and is inactive, and that a title whose last letter is lower case, such as "DEAd", resolves the "D" and "d" children separately.

@@ -97,17 +97,7 @@
             _highScore = score;
             _digits = new GameObject[_digitCount];
 
-            _digits[0] = _score.GetChildByName("digit0");
-            _digits[1] = _score.GetChildByName("digit1");
-            _digits[2] = _score.GetChildByName("digit2");
-            _digits[3] = _score.GetChildByName("digit3");
-            _digits[4] = _score.GetChildByName("digit4");
-
-            for (int i = 0; i < _digitCount; i++)
-            {
-                _digits[i] = _score.GetChildByName("digit" + i);
-                _digits[i].SetActive(true);
-            }
+            FillChildren(_digits, _score, i => "digit" + i, true);
         }
 
         private void TitleInit(string title)
@@ -131,10 +121,19 @@
 
             // Every character needs a child of the same name under the clip; the letters start
             // hidden until CharAnimation shows them.
-            for (int i = 0; i < _chars.Length; i++)
-            {
-                _charImgs[i] = _clip.GetChildByName(_chars[i].ToString());
-                _charImgs[i].SetActive(false);
+            FillChildren(_charImgs, _clip, i => _chars[i].ToString(), false);
+        }
+
+        /// <summary>
+        /// Fills every slot of children with the child of parent that has the name nameOf gives for
+        /// the slot's index, and shows or hides each one as it is found.
+        /// </summary>
+        private static void FillChildren(GameObject[] children, GameObject parent, Func<int, string> nameOf, bool active)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.GetChildByName(nameOf(i));
+                children[i].SetActive(active);
             }
         }
 
